Clicking the box after both side buttons are used opens Game2Panel_J1 only after a 0.3 s delay. Nothing stops the player clicking the box again in that time, and each click asks for the panel again, so several copies can be queued. The box should start opening only once per showing of this panel, and work again if the panel is shown anew.

The box branch of OnEventBtnClick has one condition: distance must be at least 25. Each side button raises distance by 10 from its start of 5, so that only holds once both sides are used. When it holds, the branch calls PanelManager.instance.OpenDelayPanel<Game2Panel_J1> with a 0.3 s delay and sets UIButtonPanel.SceneJ. Once distance reaches 25 it never drops, so the condition stays true for every later click. Both side branches are guarded by onceLeft and onceRight and hide their button, but the box branch has no such guard and the box stays clickable. Two clicks on the box within the delay make two OpenDelayPanel requests. The delayed open probably does not drop duplicates, so the player can end up with stacked Game2Panel_J1 instances.

For example, with both sides used and distance at 25, two clicks on the box 0.1 s apart make two OpenDelayPanel calls now. With the fix, the first click sets the new flag and makes one call, and the second click finds the flag set and does nothing. If the box is clicked while distance is still 15, nothing happens either way and the flag stays clear, so the box still works once the second side is used.

I want the same style as the side buttons: a bool field, checked together with the distance condition and set inside the branch before the open. I could call obj.SetActive(false) on the box the way the side buttons hide themselves. But the box is scene art as well as a button, and hiding it would visibly change the scene behind the opening panel. Checking whether Game2Panel_J1 is already open would depend on PanelManager calls that this class does not use, so the local flag is the simpler option.

The flag must not lock the box for good. If the player returns here through LastScene and this same instance is shown again, the box has to open J1 again. OnShowing already runs InitEvent on every showing, so I clear the flag there, before InitEvent. If each showing creates a fresh instance, which the "(Clone)" naming suggests is probably the usual case, the reset does no harm. onceLeft, onceRight and distance stay as they are, so the side buttons behave exactly as before. UIButtonPanel.SceneJ is now set once per opening instead of once per click, and it was only ever set to true, so nothing that reads it sees a different value.

The field gets a summary comment in the same style as the distance one. The comment in the box branch about the 0.3 s delay gains a note that further clicks are ignored. A test should use both sides, click the box twice in quick succession and check that only one Game2Panel_J1 appears. It should also click the box before the second side is used and confirm the box still opens once that side is done.

@@ -20,6 +20,11 @@
     /// so both sides are required in either order.
     /// </summary>
     private float distance = 5;
+    /// <summary>
+    /// Set when a box click starts opening Game2Panel_J1, so that further clicks during the open
+    /// delay do not request the panel again. Cleared each time this panel is shown.
+    /// </summary>
+    private bool boxOpening = false;
     public override void Init(params object[] args)
     {
         base.Init(args);
@@ -32,6 +37,7 @@
     public override void OnShowing()
     {
         base.OnShowing();
+        boxOpening = false;
         InitEvent();
         ToolShowAndHide();
     }
@@ -77,9 +83,10 @@
                 }
                 break;
             case "box":
-                if (distance >= 25)
+                if (distance >= 25 && !boxOpening)
                 {
-                    // Opens after a 0.3 s delay.
+                    boxOpening = true;
+                    // Opens after a 0.3 s delay; further clicks are ignored until this panel is shown again.
                     PanelManager.instance.OpenDelayPanel<Game2Panel_J1>(string.Empty, 0.3f);
                     UIButtonPanel.SceneJ = true;
                 }
